Writes of the reset-modules values get more expensive when earlier ones are never reported done. Each such write leaves its completion handling behind, and the next reported write runs all of it, although one run is enough. The work per reported write should stay constant however many writes came before. When the reset flag is cleared, and what is sent to the device, must stay the same.

WriteConfiguration subscribes OnFeatureDataWritten to FeatureDataWritten on every call, and the only place the handler comes off is at the end of its own run. That balances as long as every write is reported done before the next one starts. If a write is not reported, its subscription stays, and the next call puts a second one beside it. The event then holds as many copies of the same handler as there are writes since the last report. Each copy reads the reset flag again and does its own removal from the list, so the cost of a report grows with the backlog, and faster than linearly because each removal also has to search and rebuild that list.

Take ResetEnabled true and three writes that go unreported, followed by a fourth that is reported. Today the event holds four copies. The first clears ResetEnabled, the other three find it false, and four removals follow. With a record of whether the handler is already attached, the first write subscribes and the other three skip that step. The report then runs the handler once, clears ResetEnabled once and leaves no subscription. For a single write followed by its report, both versions do one subscription, one run and one removal.

The smaller alternative is to unsubscribe and subscribe again at each write. That also keeps a single copy, but it moves the handler behind any other subscriber that joined in the meantime, so the flag could be cleared later in the sequence than it is now. It also rebuilds the invocation list on every write. A bool leaves the first subscription where it is, which is the copy that clears the flag today. Its one assumption is that nothing else empties the event's subscriber list. That is probably so, but the base class is worth checking for it.

The point at which the bool goes back to false matters. Setting ResetEnabled to false probably notifies listeners, and one of them could start another write from inside the handler. If the bool were still true then, that write would attach nothing, and the removal at the end would leave its report unhandled. So I reset it first thing in the handler. A nested write then adds its own subscription, the closing removal takes one of the two equal entries, and one remains for the nested write, as happens today. I add no lock: the present code has none around the subscription, and I assume writes and reports are not racing across threads, which still has to be checked.

The frame passed to RequestWrite is still built from Data in the same call, so the device sees no difference. The comment on WriteConfiguration says the handler is added for each write, which stops being true and has to be reworded. A test should issue several writes without a report, raise one report, and check that the handler runs once and ResetEnabled ends up false. It should then set the flag, write and report again to show that the handler is attached afresh, and cover a write started while the flag is being cleared.

@@ -23,6 +23,13 @@
 	/// The device holds the lamp-up time in seconds, while the model shows hours.
 	/// </summary>
 	private const int SECONDS_PER_HOUR = 3600;
+	#endregion
+
+	#region FIELDS
+	/// <summary>
+	/// True while OnFeatureDataWritten is attached and waits for a write to be reported done.
+	/// </summary>
+	private bool writtenHandlerAttached;
 	#endregion
 
     public ResetModulesValuesCommandDataHandler(ResetModulesValuesCommandViewModel model) :
@@ -52,11 +59,17 @@
     }
 
     /// <summary>
-    /// The written handler is added for each write and removes itself after it has run once.
+    /// The written handler is added only if none is waiting from an earlier write, and removes
+    /// itself after it has run once. Writes that are never reported done therefore do not pile
+    /// up handlers that would all run on the next report.
     /// </summary>
     public override void WriteConfiguration()
     {
-        FeatureDataWritten += OnFeatureDataWritten;
+        if (!writtenHandlerAttached)
+        {
+            FeatureDataWritten += OnFeatureDataWritten;
+            writtenHandlerAttached = true;
+        }
         ExecuteReadWriteFunction(() =>
         {
                 ((ResetModulesValuesCommandScript)Script).RequestWrite(DataModelToBinary(Data), WriteNode);
@@ -86,12 +99,17 @@
     /// </summary>
     private void OnFeatureDataWritten(object sender, FeatureEventArgs e)
     {
+        // must come first: a write started while the value below changes has to attach its own
+        // handler
+        writtenHandlerAttached = false;
+
         if (Data.ResetEnabled.Value)
         {
             // reset the value in the data model to false
             Data.ResetEnabled.Value = false;
         }
-        // delete event handler after one-time use
+        // delete event handler after one-time use; this takes off a single entry, so one added
+        // by a write started above stays
         FeatureDataWritten -= OnFeatureDataWritten;
     }
 
